The host can only be driven by typing commands on standard input. Nothing in it checks what the screen shows, so a play session can't be kept as a repeatable script. Typing the session again, or piping it in, always exits with 0, whatever happened. I want the host to run script files named on the command line, one after another. A script should be able to say which texts must and must not be on screen and which scene must be loaded. It should stop at the first command that fails and exit with a non-zero code.

Blank lines and lines starting with # should be passed over, on standard input too, instead of answering with the usage text. The usage text should list the new checks.

Today `Main` starts the player and then loops over `Console.ReadLine()` until input ends or `UnityPlayer.quit` is set. Each line goes to `Run`. An error string is printed, and anything else is followed by `Show`, which prints the scene, the text rows, what was shown or hidden and the sounds. The loop ends in `return 0` unconditionally. The tool is interactive only. Its output has to be read by a person, and a wrong screen can't be told apart from a right one by anything that runs it.

The tests already do this through `Program.Run` and `Program.Texts()`. They drive commands and then look for a row that contains some text. That is the check I want available to a script.

The wanted shape is a file of commands, one a line, as typed today, plus three checks. `expect TEXT` passes when some visible row contains TEXT. `absent TEXT` passes when none does. `scene NAME` passes when `Application.loadedLevelName` equals NAME. A failed check reports like any other bad command: `Run` returns a string. That keeps `Run`'s contract: null for success and text for what went wrong. The existing callers assert `Run` returns null for movement commands, and those still do.

The text after `expect` can't come from the split words. Rows are column-spaced, like "2. AZ     5000", and splitting on whitespace would collapse the runs of spaces. I'll add a small helper that takes everything after the first word of the trimmed line and trims only its ends. It skips the first word with `char.IsWhiteSpace` rather than a fixed set of separators, so it agrees with how `Run` splits. When nothing follows the word it gives "". Both `expect` and `absent` then answer "can't read: " plus the line, the same text the catch gives for a malformed number. `scene` needs exactly one word after it, because scene names are single tokens.

Take a script line "expect 2. AZ     5000" on a high-score screen whose rows include "2. AZ     5000". Today it falls through to `default`, prints the usage text and runs no frame. With the change the rest of the line is "2. AZ     5000" and a row contains it, so `Run` returns null. Against a screen without that row it returns "not on screen: 2. AZ     5000". "scene game" while on init gives "scene is init, not game". The checks run no frames; they only look at the current state.

Should a passed check print the screen? `Show` after it would print the same texts again, with empty shown/hidden lists. It would also clear `soundsStarted` and reset the `seen` baseline, which gains nothing. So the reading loop skips `Show` after a check. A tiny predicate on the command word decides that. I considered having `Run` signal "don't show" some other way, but that changes its return type for all callers. A word test in the loop is enough.

The loop moves out of `Main` into a method that takes a `TextReader` and an optional script name. Standard input passes `Console.In` and no name; each script file passes its reader and its path. The method keeps the old condition exactly, `!UnityPlayer.quit` before reading the next line. It also keeps the `seen` dictionary threaded through by `ref`, so the shown/hidden diff runs across files. It counts lines so a script can echo each command as "path:N> command" before its output, which makes a log readable. In script mode the first error stops the script and the method returns false. On standard input an error is printed and reading goes on, as today.

Comments and blank lines are dropped in that loop, not in `Run`. `Run("")` still returns the usage text, since its callers may rely on that. Only the stdin behaviour changes: a blank line used to print the usage and now prints nothing. I take that as wanted, because the same lines must work as input piped from a file. The line numbers still count skipped lines, because the counter moves in the `for` header, so the echoed numbers match the file.

`Main` now separates the script paths from the flags. Any argument that doesn't start with "--" is a path, and "--touch" still goes to `Start`. With no paths it reads stdin and returns 0 as before. With paths it opens each in turn with `File.OpenText`. If a file can't be opened, it prints "can't open: " and the path and returns 2. A script that fails returns 1, and the remaining scripts don't run. If every script finishes it returns 0. Opening needs `System.IO`, which also supplies `TextReader`, so that import is added. I only catch `IOException` and `UnauthorizedAccessException` when opening. Those cover a missing or unreadable file; anything else is a real bug and should surface.

All scripts share one player session, since `Start` runs once before them. A second script therefore starts wherever the first left off. That is what I want for chaining a setup script and a test script. If the game quits partway, the loop ends as it does today, and so does every later script, each returning true at once, so the exit code is 0. Quitting isn't a failure of the script.

The usage line in `default` gains "| expect TEXT | absent TEXT | scene NAME". That is a text change callers of `Run` would see for unknown commands. The task asks for it, and nothing in the tests compares that string. The comment over `Run` and the file's opening comment both describe input as standard input only, so I'll reword them. They should cover scripts, comments, the checks and the exit codes.

Edge cases. A command line with leading spaces or tabs is trimmed before echo and `Run`, and `Run`'s split ignores them anyway. "#" must be the first character after trimming, so a "#" inside expected text, like a colour suffix "#FF0000", stays part of the check. That matters because `Texts` appends colours that way. `expect` with only spaces after it trims to "" and is reported as unreadable rather than passing vacuously. An empty string is contained in every row, so without that guard it would pass.

A test should pin down that `Run` returns null for an `expect` whose text is on screen, and the error for one that isn't. The same pair is needed for `absent`. `scene` should return null on the loaded scene and a message naming both scenes otherwise. A test should also check that `expect` keeps inner spacing, for example the start screen's "1. PRGMR  7463". `Run("")` should still return the usage text, now with the checks listed. For the file mode, a script should be fed with a failing check in the middle, and the test should check that the commands after it are not run.

@@ -1,23 +1,59 @@
 // The start: does the Unity player's part. It lays out the scenes (Scenes.cs), starts at init, runs
-// frames of 1/60 s and reads one command a line from standard input; after each it prints what the
-// screen would show. "--touch" lays the game scene out for touch controls.
+// frames of 1/60 s and reads one command a line, from the script files named on the command line in
+// turn or else from standard input; after each it prints what the screen would show. Blank lines and
+// lines starting with # are passed over. A script stops at the first command that fails, a check
+// among them, and the program then exits with 1 (2 where a script can't be opened). "--touch" lays
+// the game scene out for touch controls.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	public static int Main (string[] args) {
 		Start(args.Contains("--touch"));
+		List<string> scripts = args.Where(a => !a.StartsWith("--")).ToList();
 		Dictionary<string, int> seen = Visible();
+		if (scripts.Count == 0) {
+			Play(Console.In, null, ref seen);
+			return 0;
+		}
+		foreach (string path in scripts) {
+			TextReader script;
+			try {
+				script = File.OpenText(path);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine("can't open: " + path);
+				return 2;
+			}
+			using (script) if (!Play(script, path, ref seen)) return 1;
+		}
+		return 0;
+	}
+
+	// Runs the commands read, one a line, printing what the screen shows after each but a check;
+	// blank lines and those starting with # are passed over. Read from a script, each command is
+	// echoed with its line number and the first that fails stops it; returns whether none failed.
+	static bool Play (TextReader input, string script, ref Dictionary<string, int> seen) {
 		string line;
-		while (!UnityPlayer.quit && (line = Console.ReadLine()) != null) {
-			string error = Run(line);
-			if (error != null) Console.WriteLine(error);
-			else seen = Show(seen);
-		}
-		return 0;
+		for (int number = 1; !UnityPlayer.quit && (line = input.ReadLine()) != null; number++) {
+			string command = line.Trim();
+			if (command == "" || command.StartsWith("#")) continue;
+			if (script != null) Console.WriteLine(script + ":" + number + "> " + command);
+			string error = Run(command);
+			if (error != null) {
+				Console.WriteLine(error);
+				if (script != null) return false;
+			} else if (!Checks(command)) seen = Show(seen);
+		}
+		return true;
+	}
+
+	static bool Checks (string command) {
+		string word = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0];
+		return word == "expect" || word == "absent" || word == "scene";
 	}
 
 	public static void Start (bool touch) {
@@ -25,7 +61,8 @@
 		UnityPlayer.Start("init");
 	}
 
-	// Runs one typed command; returns what was wrong with it, or null.
+	// Runs one typed command; returns what was wrong with it, or with the screen where it's a check
+	// (expect, absent, scene), or null.
 	public static string Run (string line) {
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		try {
@@ -59,8 +96,23 @@
 				OuyaSDK.MenuButtonUp();
 				Frames(1);
 				break;
+			case "expect":
+				string wanted = Rest(line);
+				if (wanted == "") return "can't read: " + line;
+				if (!Texts().Any(row => row.Contains(wanted))) return "not on screen: " + wanted;
+				break;
+			case "absent":
+				string unwanted = Rest(line);
+				if (unwanted == "") return "can't read: " + line;
+				if (Texts().Any(row => row.Contains(unwanted))) return "on screen: " + unwanted;
+				break;
+			case "scene":
+				if (w.Length != 2) return "can't read: " + line;
+				if (Application.loadedLevelName != w[1]) return "scene is " + Application.loadedLevelName + ", not " + w[1];
+				break;
 			default:
-				return "commands: wait N | key K | button B | axis NAME VALUE [N] | touch X Y [N] | menu";
+				return "commands: wait N | key K | button B | axis NAME VALUE [N] | touch X Y [N] | menu"
+					+ " | expect TEXT | absent TEXT | scene NAME";
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
 			return "can't read: " + line;
@@ -70,6 +122,13 @@
 
 	static float Number (string[] w, int i, float otherwise) {
 		return i < w.Length ? float.Parse(w[i], CultureInfo.InvariantCulture) : otherwise;
+	}
+
+	// What follows the command word, its inner spaces kept, since the texts are spaced out in columns.
+	static string Rest (string line) {
+		string trimmed = line.Trim();
+		int word = trimmed.TakeWhile(c => !char.IsWhiteSpace(c)).Count();
+		return trimmed.Substring(word).Trim();
 	}
 
 	static void Frames (int n) {
